The SpeakText example always speaks the text aloud after writing the wave file, and it only exits once that playback finishes. When someone just wants the file, say in a script, on a machine without speakers, or to produce several files in a row, they have to sit through the playback every time. Please add an optional `--file-only` switch, given before the text, that writes the file as now and then exits without speaking aloud. Running the example with just TEXT and WAVE_FILE must behave exactly as it does today.

Today `Main` accepts exactly two arguments and passes them to `new SpeakForm(args[0], args[1])`. Any other count prints "Usage: SpeakText.exe TEXT WAVE_FILE" and returns. In `SpeakForm_Load` the form calls `SpeakToWaveFile`, and if that returns 0 it prints "Wrote ... ; speaking aloud.", attaches a `Done` handler that closes the form, and calls `tts.Speak(ref text)`. The aloud step is unconditional. The only way the form closes before playback ends is a non-zero result from `SpeakToWaveFile`, which goes through the early `Close(); return;`.

The switch has to reach the form, so I give `SpeakForm` a `private readonly bool fileOnly` field and a three-argument constructor that sets it. The public two-argument constructor could be called by other code, so I keep it and make it chain to the new one with `false`. That way nothing that builds the form today changes behaviour.

In `SpeakForm_Load` the new branch sits right after the successful `SpeakToWaveFile` call. When `fileOnly` is set, it prints "Wrote " + file + "." and then does the same `Close(); return;` the failure path already uses. Closing from `Load` is therefore a pattern the form already relies on. In that case the `Done` handler is never attached and `Speak` is never called. Otherwise the code falls through to the existing message and the aloud step, unchanged. I considered having `Done` close the form and skipping only the `Speak` call, but `Done` presumably fires only after speaking. That would leave the form open for good, so an explicit close is the right move.

Parsing stays minimal, in the spirit of the example. If there are exactly three arguments and the first is `--file-only`, I set the flag and shift the start index to 1. After that the remaining count must be 2, or the usage text is printed. The usage text changes to "Usage: SpeakText.exe [--file-only] TEXT WAVE_FILE" so the switch can be discovered. I don't accept the switch in other positions. Putting it after WAVE_FILE still gives three arguments whose first is not the switch, so it prints usage just as before. Two arguments are never read as a switch, even if the text itself is "--file-only". That keeps the two-argument call identical to today.

Some examples. For `Hello out.wav`, both now and after the change, the form writes out.wav, prints "Wrote out.wav; speaking aloud.", speaks, and exits on `Done`. For `--file-only Hello out.wav`, the current code sees three arguments and prints the usage line. With the new lines it writes out.wav, prints "Wrote out.wav.", and closes without speaking. For `Hello out.wav --file-only`, both versions print usage. If `SpeakToWaveFile` fails, the form closes silently in both modes, exactly as now.

The header comment says the program "then speaks it aloud and exits when that is done". That is no longer the whole truth, so I extend it with a sentence describing `--file-only`. The voice, output, format, rate and volume printing, and the per-word `Word` output while the file is written, are the same in both modes because they happen before the new branch.

A test of the example would check three things. Two arguments still produce the speaking-aloud message. `--file-only` plus two arguments ends the process after the "Wrote ..." line, without the "speaking aloud" suffix and without waiting on playback. Three arguments whose first is not the switch print the usage line.

@@ -1,6 +1,7 @@
 // The text-to-speech library's example: a form that hosts AxcWaveTTS. Given a text and a wave
 // file's path, it prints the voices, outputs, formats, rate and volume, speaks the text into the
-// file, printing each word as it begins, then speaks it aloud and exits when that is done.
+// file, printing each word as it begins, then speaks it aloud and exits when that is done. Given
+// --file-only before the text, it exits once the file is written instead of speaking aloud.
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,11 +13,18 @@
     {
         private readonly AxcWaveTTS tts = new AxcWaveTTS();
         private string text, file;
+        private readonly bool fileOnly;
 
         public SpeakForm(string text, string file)
+            : this(text, file, false)
+        {
+        }
+
+        public SpeakForm(string text, string file, bool fileOnly)
         {
             this.text = text;
             this.file = file;
+            this.fileOnly = fileOnly;
             ((ISupportInitialize)tts).BeginInit();
             Controls.Add(tts);
             ((ISupportInitialize)tts).EndInit();
@@ -46,6 +54,12 @@
                 Close();
                 return;
             }
+            if (fileOnly)
+            {
+                Console.WriteLine("Wrote " + file + ".");
+                Close();
+                return;
+            }
             Console.WriteLine("Wrote " + file + "; speaking aloud.");
             tts.Done += (s, args) => Close();
             tts.Speak(ref text);
@@ -54,12 +68,19 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            if (args.Length != 2)
+            bool fileOnly = false;
+            int first = 0;
+            if (args.Length == 3 && args[0] == "--file-only")
             {
-                Console.WriteLine("Usage: SpeakText.exe TEXT WAVE_FILE");
+                fileOnly = true;
+                first = 1;
+            }
+            if (args.Length - first != 2)
+            {
+                Console.WriteLine("Usage: SpeakText.exe [--file-only] TEXT WAVE_FILE");
                 return;
             }
-            Application.Run(new SpeakForm(args[0], args[1]));
+            Application.Run(new SpeakForm(args[first], args[first + 1], fileOnly));
         }
     }
 }
